Switching weapons leaves the shared player references pointing at the wrong objects until GameController's next Update. When a switch returns, `GameController.PlayerTran` still refers to the temporary prefab copy, which is about to be destroyed. `playerController` still refers to the old controller that was just destroyed. The new controller does not take the saved facing until Update finds it by name.

Other scripts rotate and test these statics every frame. That input can be lost or can hit a destroyed object. Two switches in one frame can also leave two controllers in the scene.

After a switch, both references should already point at the live `_Player` and the newly installed controller, with the correct facing.

Today SwitchWeapon works in a roundabout way. It instantiates the weapon prefab, copies its Player references and gun sounds onto the persistent `_Player`, and moves the copy's `PlayerController` under the old controller's parent. It then destroys both the old controller and the copy. Along the way it sets `PlayerTran = weapon.transform`, a comment says, "which Update later detects". It also saves `playerRotation` "so Update can apply it to the PlayerController it finds after the old one is destroyed". So the method returns before its work is really finished. The last step lives in Update's two null checks: one re-finds `PlayerController` by name and applies `playerRotation`, the other re-finds `_Player`.

That gap is a real weakness because other scripts lean on these statics. JoystickEvent calls `GameController.PlayerTran.Rotate(0, XangleRate, 0)` and bails out when `!GameController.playerController`. Suppose a switch happens and joystick input is processed in the same frame. The rotation goes onto the prefab copy, which is then destroyed, so the turn is lost.

The next frame is worse. Script order is not fixed, so JoystickEvent can run before GameController.Update. It would then call Rotate on a destroyed transform, which Unity reports as a missing reference. It would also see `playerController` as null and drop input for that frame. Until Update runs, the new controller also keeps whatever rotation it was instantiated with, not the facing the player had.

There is a second flaw in how the current controller is located. SwitchWeapon starts with `GameObject.Find("PlayerController")`. Destroy only takes effect at the end of the frame, so after one switch the old controller is still in the scene under that name, next to the new one. If a second switch runs in the same frame, the search may return the doomed controller. For example, a "switchWeapon" broadcast might be followed by "startGame", and StartGame calls `SwitchWeapon(Data.DangQianJuJiQiang)`. The second switch would then destroy the doomed controller a second time, and the controller installed by the first switch would survive alongside the third one. After that, every name search is ambiguous.

I want SwitchWeapon to finish its own job before returning. I considered two other approaches the code suggests. One is to move the repair into a coroutine or LateUpdate, but that only shortens the window. The other is to stop pointing `PlayerTran` at the copy altogether. I am not certain nothing during the switch depends on that, because `initPlay()` runs while the copy still exists and probably reads shared state. So I keep the existing order inside the method and hand everything over at the end instead.

The handover sits after `initPlay()` and the magazine refill, just before the camera position is synced. A new FinishSwitch helper applies `playerRotation` to the new controller, stores it in `playerController`, and points `PlayerTran` back at `_Player`'s transform. Until that point, everything inside the switch sees exactly what it sees today. That includes `playerController` still being the old controller while `initPlay()` runs. The net effect is what Update used to do on the following frame, now applied at once.

To make the new controller available for that step, I keep the result of `weapon.transform.Find("PlayerController")` in a local instead of chaining `.transform.parent` onto it. The reparenting itself is unchanged. If the prefab lacks that child, it fails on the same line as before.

For locating the current controller, a small CurrentPlayerController helper returns the static `playerController` when it is alive. It only falls back to the name search when the static is null, either because it was never set or because it was destroyed. Since every switch now leaves the static on the controller it installed, a second switch in the same frame replaces that controller rather than the one already pending destruction. On the very first switch, the static has usually been filled by Update's first-frame check, and otherwise the fallback search behaves as it does now.

While reshaping the method, I split the long copy sections into helpers so the sequence of the switch reads in a few lines. CopyWeaponParts holds the muzzle, controller, weapon model, MinePlay and grenade assignments, keeping the index 5 rule exactly. CopyGunSounds holds the nine sound fields and stays behind the same `index != 5 && index != 13` condition at the call site. RefillEmptyMagazine holds the ammo check unchanged. Its comment still describes the behaviour: with `QiangZiDan` at 0 and `DanHeShangXian` at 3, the magazine takes `YiheZidanShu`'s value and `BaoCunZiDanJia` receives 2. A magazine that is not empty is left alone. These moves change no results; they only make room for the handover to be obvious.

Update keeps both null checks as fallbacks. They still serve the first frame, before anything has set `playerController`, and any case where something else destroys these objects. Their comment changes, since it currently claims they catch what SwitchWeapon leaves behind. The file header and the `PlayerTran` doc comment make the same claim and need correcting, and I document what `playerController` now holds. `IsSwitchWeapon` still becomes true at the start and false at the end. The camera sync at the end of SwitchWeapon stays where it was, so Update's extra sync after re-finding `_Player` is no longer needed on the normal path.

Here is one worked example. FailLevel broadcasts `switchWeapon` with 13. Today that leaves `Data.ShiYongQiang` alone, skips the sound copy and `initPlay()`, and returns with `PlayerTran` on the copy. After the frame ends, that reference reads as null until GameController.Update re-finds `_Player`. With the change, the same path skips the same steps, but returns with `PlayerTran` already equal to `_Player`'s transform. `playerController` is the new controller, rotated to the saved facing.

A second example is StartGame. SetPlayerPosition sets `playerController.rotation` to the spawn point's rotation, and SwitchWeapon saves that as `playerRotation`. Today the new controller picks it up a frame later; now it has it as soon as StartGame continues to `EnemyManager.instance.CreateEnemy()`.

A test should pin down the state right after SwitchWeapon returns for indices 0, 5 and 13. `PlayerTran` should be the `_Player` transform, and `playerController` should be the controller moved out of the prefab copy, parented where the old one was and with the rotation saved before the switch. It should also check that calling SwitchWeapon twice in one frame leaves exactly one `PlayerController` after the frame ends. And it should confirm that the grenade, sound and ammo behaviour per index is the same as before.

@@ -3,8 +3,9 @@
  * that "startGame" runs StartGame, which clears old enemies, places the player, equips the
  * selected weapon, resets counters and calls EnemyManager.instance.CreateEnemy. SwitchWeapon
  * instantiates a weapon prefab, copies its references onto _Player's components, moves the
- * prefab's PlayerController in place of the current one and destroys the rest. Update restores the
- * static transforms after those destroys and records press and release positions. Other methods
+ * prefab's PlayerController in place of the current one, destroys the rest and points the static
+ * transforms at _Player and the new PlayerController before it returns. Update re-finds those
+ * transforms only if they are ever lost and records press and release positions. Other methods
  * spawn effects and mine markers, report a loss and add coins.
  */
 using UnityEngine;
@@ -26,10 +27,15 @@
 	public GUITexture AimTexture1;
 	public GUITexture AimTexture2;
 	/// <summary>
-	/// Shared with other scripts. SwitchWeapon points it at the prefab copy it then destroys, and
-	/// Update finds _Player again once it reads as null.
+	/// Shared with other scripts. SwitchWeapon points it at the prefab copy only while it copies
+	/// parts across and points it back at _Player before returning; Update still finds _Player
+	/// again if it ever reads as null.
 	/// </summary>
 	public static Transform PlayerTran;
+	/// <summary>
+	/// The live PlayerController. SwitchWeapon sets it to the controller it installs, so a second
+	/// switch in the same frame replaces that one rather than the one already being destroyed.
+	/// </summary>
 	public static Transform playerController;
     public GameObject[] WeaponPrefabs;
    /// <summary>
@@ -230,7 +236,7 @@
         Player.ShootingInterval = 1.3f;
 
 		GameObject playerObj = GameObject.Find ("_Player");
-        playerController = GameObject.Find("PlayerController").transform;
+        playerController = CurrentPlayerController();
         Vector3 controllerAngles = playerController.eulerAngles;
         JoystickEvent.XAngle = 0;
         JoystickEvent.YAngle = 0;
@@ -242,53 +248,23 @@
         GameObject weapon = Instantiate(WeaponPrefabs[index], PlayerTran.position, PlayerTran.rotation) as GameObject;
 		weapon.transform.parent = playerObj.transform.parent;
 
-        // PlayerTran now points at an object destroyed at the end of this method, which Update
-        // later detects.
+        // PlayerTran points at the copy only while its parts are taken over; FinishSwitch hands
+        // it back to _Player before this method returns.
         PlayerTran = weapon.transform;
-        // Saved so Update can apply it to the PlayerController it finds after the old one is
-        // destroyed.
+        // Saved so the new PlayerController can take the old one's facing once it is in place.
         playerRotation = playerController.rotation;
 
-		Player player1 = playerObj.GetComponent<Player>();
-		Player player2 = weapon.GetComponent<Player>();
-
-		// The persistent Player takes the prefab's muzzle, controller and weapon model references;
-		// anything they point to inside the copy is gone after Destroy(weapon) unless it sits
-		// under the reparented PlayerController.
-		player1.MuzzlePos = player2.MuzzlePos;
-		player1.PlayerCtrl = player2.PlayerCtrl;
-		player1.WeaponObject = player2.WeaponObject;
-        UIGameIn.instance.MinePlay = player1.WeaponObject.GetComponent<Animation>();
-        if (index == 5)
-        {
-            // Only index 5 carries a grenade reference; every other index clears it.
-            player1.Grenade = player2.Grenade;
-        }
-        else
-        {
-            player1.Grenade = null;
-        }
-
-
+		CopyWeaponParts(playerObj, weapon, index);
 
         if (index != 5 && index != 13)
         {
-			GunSoundControl playerGunSoundCtrl = playerObj.GetComponent<GunSoundControl>();
-			GunSoundControl weaponGunSoundCtrl = weapon.GetComponent<GunSoundControl>();
-			playerGunSoundCtrl.GType=weaponGunSoundCtrl.GType;
-			playerGunSoundCtrl.ShootAudioClip=weaponGunSoundCtrl.ShootAudioClip;
-			playerGunSoundCtrl.ClipInAudioClip=weaponGunSoundCtrl.ClipInAudioClip;
-			playerGunSoundCtrl.ClipOutAudioClip=weaponGunSoundCtrl.ClipOutAudioClip;
-			playerGunSoundCtrl.BoltpullAudioClip=weaponGunSoundCtrl.BoltpullAudioClip;
-			playerGunSoundCtrl.BoltslapAudioClip=weaponGunSoundCtrl.BoltslapAudioClip;
-			playerGunSoundCtrl.ReadyAudioClip=weaponGunSoundCtrl.ReadyAudioClip;
-			playerGunSoundCtrl.InsertShellAudioClip=weaponGunSoundCtrl.InsertShellAudioClip;
-			playerGunSoundCtrl.DeployAudioClip=weaponGunSoundCtrl.DeployAudioClip;
+			CopyGunSounds(playerObj, weapon);
 		}
 
         // Because it is moved out first, this is the only part of the copy that outlives the
-        // Destroy(weapon) call.
-        weapon.transform.Find("PlayerController").transform.parent = playerController.parent;
+        // Destroy(weapon) call. The reference is kept so it can be installed without a search.
+        Transform newController = weapon.transform.Find("PlayerController");
+        newController.parent = playerController.parent;
         Destroy(playerController.gameObject);
         Destroy(weapon);
         if (index != 13)
@@ -297,24 +273,98 @@
         }
        
 
+        RefillEmptyMagazine();
+        FinishSwitch(playerObj.transform, newController);
+        transform.position = Camera.mainCamera.transform.position;
+        IsSwitchWeapon = false;
+    }
+
+    /// <summary>
+    /// Returns the PlayerController installed by the last switch, searching by name only when
+    /// there is none yet or it has been destroyed.
+    /// </summary>
+    private Transform CurrentPlayerController()
+    {
+        // A search by name can also return a controller that an earlier switch in the same frame
+        // has already passed to Destroy, since it stays in the scene until the frame ends.
+        if (playerController == null)
+        {
+            return GameObject.Find("PlayerController").transform;
+        }
+        return playerController;
+    }
+
+    /// <summary>
+    /// The persistent Player takes the prefab's muzzle, controller and weapon model references;
+    /// anything they point to inside the copy is gone after Destroy(weapon) unless it sits under
+    /// the reparented PlayerController.
+    /// </summary>
+    private void CopyWeaponParts(GameObject playerObj, GameObject weapon, int index)
+    {
+        Player player1 = playerObj.GetComponent<Player>();
+        Player player2 = weapon.GetComponent<Player>();
+
+        player1.MuzzlePos = player2.MuzzlePos;
+        player1.PlayerCtrl = player2.PlayerCtrl;
+        player1.WeaponObject = player2.WeaponObject;
+        UIGameIn.instance.MinePlay = player1.WeaponObject.GetComponent<Animation>();
+        if (index == 5)
+        {
+            // Only index 5 carries a grenade reference; every other index clears it.
+            player1.Grenade = player2.Grenade;
+        }
+        else
+        {
+            player1.Grenade = null;
+        }
+    }
+
+    private void CopyGunSounds(GameObject playerObj, GameObject weapon)
+    {
+        GunSoundControl playerGunSoundCtrl = playerObj.GetComponent<GunSoundControl>();
+        GunSoundControl weaponGunSoundCtrl = weapon.GetComponent<GunSoundControl>();
+        playerGunSoundCtrl.GType=weaponGunSoundCtrl.GType;
+        playerGunSoundCtrl.ShootAudioClip=weaponGunSoundCtrl.ShootAudioClip;
+        playerGunSoundCtrl.ClipInAudioClip=weaponGunSoundCtrl.ClipInAudioClip;
+        playerGunSoundCtrl.ClipOutAudioClip=weaponGunSoundCtrl.ClipOutAudioClip;
+        playerGunSoundCtrl.BoltpullAudioClip=weaponGunSoundCtrl.BoltpullAudioClip;
+        playerGunSoundCtrl.BoltslapAudioClip=weaponGunSoundCtrl.BoltslapAudioClip;
+        playerGunSoundCtrl.ReadyAudioClip=weaponGunSoundCtrl.ReadyAudioClip;
+        playerGunSoundCtrl.InsertShellAudioClip=weaponGunSoundCtrl.InsertShellAudioClip;
+        playerGunSoundCtrl.DeployAudioClip=weaponGunSoundCtrl.DeployAudioClip;
+    }
+
+    private void RefillEmptyMagazine()
+    {
         // If the loaded count for the weapon is 0 and DanHeShangXian is positive, QiangZiDan takes
         // YiheZidanShu's value and BaoCunZiDanJia gets DanHeShangXian minus one, e.g. 3 becomes 2.
         if (Data.QiangZiDan[Data.ShiYongQiang] == 0)
         {
-                if (Data.DanHeShangXian[Data.ShiYongQiang] > 0)
-                {
-                    Data.QiangZiDan[Data.ShiYongQiang] = Data.YiheZidanShu[Data.ShiYongQiang];
-                    Data.BaoCunZiDanJia(Data.ShiYongQiang, Data.DanHeShangXian[Data.ShiYongQiang] - 1);
-                }
-        }
-        transform.position = Camera.mainCamera.transform.position;
-        IsSwitchWeapon = false;
+            if (Data.DanHeShangXian[Data.ShiYongQiang] > 0)
+            {
+                Data.QiangZiDan[Data.ShiYongQiang] = Data.YiheZidanShu[Data.ShiYongQiang];
+                Data.BaoCunZiDanJia(Data.ShiYongQiang, Data.DanHeShangXian[Data.ShiYongQiang] - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Installs the new PlayerController with the saved facing and points PlayerTran back at
+    /// _Player, so scripts running before the next Update see the live objects instead of the
+    /// destroyed copy and the old controller.
+    /// </summary>
+    private void FinishSwitch(Transform playerRoot, Transform newController)
+    {
+        newController.rotation = playerRotation;
+        playerController = newController;
+        PlayerTran = playerRoot;
     }
 
     void Update()
     {
-        // A destroyed Unity object compares equal to null, so these checks catch the references
-        // left behind by SwitchWeapon's Destroy calls.
+        // A destroyed Unity object compares equal to null. SwitchWeapon already leaves both
+        // references on live objects, so these checks only set them the first time and recover
+        // them if something else destroys or loses them later.
         if (playerController == null)
         {
             playerController = GameObject.Find("PlayerController").transform;
